The matcher that prescreens text for a time of day repeats itself. The handling after one digit and after two digits is nearly the same code written twice, every branch that carries on advances the position by hand, and the suffix and keyword checks each spell out the same skip-and-compare test. A rule changed in one copy can easily be missed in the other. Please reduce this so that each rule is stated once and the scan is easier to follow. Every text must get exactly the answer it gets today.

The scan in IsTimeOnly walks the text with a state number and a position. State 0 handles leading whitespace, the first digit or a keyword; state 1 is entered after one digit and state 2 after two. The behaviour looks right to me. What bothers me is how many times the same rule is written down, because the real differences between the states are hard to pick out from the repeated lines.

The clearest case is states 1 and 2. Both move to state 3 on a colon, and both otherwise accept or reject on what MatchesSuffix says. The only difference is that state 1 first allows one more digit. Today a reader has to compare two blocks branch by branch to find that out, and anyone adding, say, another separator would have to remember to add it twice.

I fold the two into one block under both labels and write the difference as a condition: a digit is taken only when state is 1. In state 2 a digit fails that condition, is not a colon, and so reaches MatchesSuffix, which is exactly where it goes now. The order of the tests is kept, so in state 1 a digit still wins over a suffix that happens to begin with a digit. The comment about 123 moves up to the shared block and is reworded to cover both states.

The second repetition is the index++ in the branches. Each path through states 0, 1 and 2 that does not return advances by exactly one character, so the advance belongs to the loop and not to the branches. A for loop says that directly. The break statements inside the switch leave only the switch, so control still reaches the loop's own increment. The bound remains index < length, and length is still read before the loop starts.

With the increment gone, the whitespace branch of state 0 would be empty, which reads badly. I turn the test around: a digit sets state 1, and any other character that is not whitespace is handed to MatchesKeyword, whose answer is returned. Whitespace then simply falls through to the break. Testing for a digit before whitespace is safe, because no character is both according to Char.IsDigit and Char.IsWhiteSpace. The existing comment on state 0 stays true.

Several branches also use the shape of calling a method, returning true if it holds and false if it does not. Returning the method's result says the same thing in one line. Nothing runs between the call and the return in either form, so the calls happen with the same arguments and the same number of times as before.

The third repetition sits in MatchesSuffix and MatchesKeyword. Each loop skips an entry when StringUtil.lS says so and otherwise compares through StringUtil.dm with the same argument pattern. I put that pair into one small method, MatchesAt, which takes the text, the position and the candidate. The && keeps the guard ahead of the comparison, so candidate.Length is still read only for entries that pass the guard. A guarded entry now yields false instead of hitting continue, and the loop moves on to the next entry either way.

I considered merging the two loops as well, with one method that takes the collection. That needs a common type for suffixes and keywords, and the two are probably held in different kinds of collection, so it would rest on an interface I would have to check first. Sharing the test for a single entry removes the part that matters, and both method names keep saying which list is meant. I also considered dropping the state machine for straight-line code, but that would rewrite the whole scan and make equivalence harder to review for a modest gain.

Take 12:5 as an example. Under the present lines, the 1 gives state 1 at position 1, the 2 gives state 2 at position 2, and the colon gives state 3 at position 3, where the 5 is the digit that has to follow the colon. Under the new lines the states and positions are the same; the 2 is taken by the condition on state 1, and the colon is seen by the shared block in state 2. The text is accepted both times.

Take 123 next. At position 2 the state is 2 and the character is 3. Today that is not a colon, so MatchesSuffix is asked at position 2 and its answer decides. In the new block the digit condition fails because state is 2, the colon test fails, and MatchesSuffix is again asked at position 2. A lone 9 after two spaces reaches state 1 at position 3, and then the loop runs out of characters with no acceptance, before and after alike.

A test should pin the results that the folding could disturb: 9:30 and 12:5 accepted, 9: and 9:x refused, 123 refused when no suffix matches at its third character, and a suffix accepted after both one and two digits. It should also cover a keyword after leading spaces, and a list with an empty entry ahead of a matching one, so that the guard is shown to skip the entry and not end the search. Callers should notice nothing, since the signature of IsTimeOnly and its answers stay as they are.

@@ -15,54 +15,32 @@
     unchecked {
       int length = text.Length;
       int state = 0;
-      int index = 0;
-      while(index < length) {
+      for(int index = 0; index < length; index++) {
         char ch = text[index];
         switch(state) {
           // State 0 skips spaces; a keyword from keywords at the first non-space character accepts
           // at once.
           case 0:
           {
-            if(Char.IsWhiteSpace(ch)) {
-              index++;
-            } else if (Char.IsDigit(ch)) {
-              index++;
+            if(Char.IsDigit(ch)) {
               state = 1;
-            } else if (this.MatchesKeyword(text, index)) {
-              return true;
-            } else {
-              return false;
+            } else if(!Char.IsWhiteSpace(ch)) {
+              return MatchesKeyword(text, index);
             }
             break;
           }
 
+          // States 1 and 2 follow the first and the second digit. Only state 1 takes another
+          // digit, so 123 fails unless a suffix matches at the third character.
           case 1:
+          case 2:
           {
-            if(Char.IsDigit(ch)) {
-              index++;
+            if(state == 1 && Char.IsDigit(ch)) {
               state = 2;
             } else if(ch == ':') {
-              index++;
               state = 3;
-            } else if(MatchesSuffix(text, index)) {
-              return true;
             } else {
-              return false;
-            }
-            break;
-          }
-
-          // After two digits a third digit is rejected, so 123 fails unless a suffix matches at
-          // the third character.
-          case 2:
-          {
-            if(ch == ':') {
-              index++;
-              state = 3;
-            } else if(MatchesSuffix(text, index)) {
-              return true;
-            } else {
-              return false;
+              return MatchesSuffix(text, index);
             }
             break;
           }
@@ -80,8 +58,7 @@
 
   private bool MatchesSuffix(string text, int index) {
     foreach(var suffix in suffixes) {
-      if (StringUtil.lS(suffix)) continue;
-      if(StringUtil.dm(text, index, suffix, 0, suffix.Length)) {
+      if(MatchesAt(text, index, suffix)) {
         return true;
       }
     }
@@ -90,11 +67,17 @@
 
   private bool MatchesKeyword(string text, int index) {
     foreach(var keyword in keywords) {
-      if (StringUtil.lS(keyword)) continue;
-      if(StringUtil.dm(text, index, keyword, 0, keyword.Length)) {
+      if(MatchesAt(text, index, keyword)) {
         return true;
       }
     }
     return false;
   }
+
+  // The test for a single entry, shared by suffixes and keywords. An entry caught by the
+  // StringUtil.lS guard never matches, and its length is not read.
+  private bool MatchesAt(string text, int index, string candidate) {
+    return !StringUtil.lS(candidate)
+      && StringUtil.dm(text, index, candidate, 0, candidate.Length);
+  }
 }}
